Range checks always treat both bounds as inclusive. Rules like "greater than 0 and at most 100" or "strictly below a limit" cannot be written as a single range check. Callers need to choose, per bound, whether the bound itself is accepted, and existing range checks must keep behaving as they do today.

Today IsRangeValid passes a null value outright. Otherwise it combines two IsCompareValid calls: GreaterThanEqual against min and LessThanEqual against max. The operators are fixed, so both ends are always inclusive. Anyone who needs an open bound has to drop the range check and chain compare checks by hand, which repeats the null handling and the conversion work the attribute wrappers already do.

I want a four-flag-free, minimal extension: an overload that takes one boolean per bound. It chooses GreaterThan or GreaterThanEqual for min, and LessThan or LessThanEqual for max. The existing three-argument IsRangeValid then delegates with both flags true, so its result stays identical. That includes null bounds: IsCompareValid still returns false for any ordering operator against null, whichever operator is picked. I prefer separate flags to a single "exclusive" switch because half-open ranges such as (0, 100] are the common case. I prefer them to exposing ValidationCompareOperator parameters because only the two lower-bound operators make sense for min, and only the two upper-bound ones for max.

The 3-argument calls in the program keep resolving to the same overload. The range attribute goes through ConvertTo and casts to IComparable, and still gets inclusive behaviour. Calls like IsRangeValid(val, 1, 10) with boxed ints, or IsRangeValid("b", "a", "c"), are unaffected. A null value still passes before any comparison. A test should cover each bound on its own: the value equal to min, equal to max, and just inside, under each flag combination.

For example, with value 10, min 1 and max 10, the current check passes, since CompareTo against max gives 0 and LessThanEqual accepts that. With the new overload and maxInclusive false, the same input fails, because LessThan requires a negative result. With value 1, min 1 and minInclusive false, the check fails. With value 5 it passes under every combination.

@@ -75,7 +75,23 @@
 		/// </summary>
 		public static bool IsRangeValid(IComparable value, IComparable min, IComparable max)
 		{
-			return value == null || (IsCompareValid(value, min, ValidationCompareOperator.GreaterThanEqual) && IsCompareValid(value, max, ValidationCompareOperator.LessThanEqual));
+			return IsRangeValid(value, min, max, true, true);
+		}
+
+		/// <summary>
+		/// Passes when value lies between min and max, each bound inclusive or exclusive as given;
+		/// a null value passes.
+		/// </summary>
+		public static bool IsRangeValid(IComparable value, IComparable min, IComparable max, bool minInclusive, bool maxInclusive)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			ValidationCompareOperator minOp = minInclusive ? ValidationCompareOperator.GreaterThanEqual : ValidationCompareOperator.GreaterThan;
+			ValidationCompareOperator maxOp = maxInclusive ? ValidationCompareOperator.LessThanEqual : ValidationCompareOperator.LessThan;
+			return IsCompareValid(value, min, minOp) && IsCompareValid(value, max, maxOp);
 		}
 
 		/// <summary>
